Converting a long raster to a narrower or unsigned pixel type silently wraps values that do not fit. A bright 300 becomes 44 as a byte, and -1 becomes the largest ulong, so overflowing pixels turn into plausible-looking garbage. Code that wants the nearest representable value has no way to ask these converters for it. Let callers opt in to clamping at the target type's limits for every target that cannot hold all long values. Wrapping must stay the default, so existing conversions give exactly the same pixels. Long to long needs no such choice.

Each converter from long to another integer type does its direct conversion in ToPixelType with a bare explicit cast. For sbyte, byte, short, ushort, int and uint the cast keeps the low bits and drops the rest. For ulong it keeps all the bits but reads them as unsigned. Nothing in those methods looks at the range of the value first.

The existing comments are honest about this. The sbyte one says that 200 becomes -56 and 256 becomes 0, the byte one that 300 becomes 44, and the ulong one that -1 becomes 18446744073709551615. So wrapping is known behaviour, not an accident. What is missing is a way to ask for anything else.

For raster data that gap hurts. A wrapped value is still a legal pixel, so the damage is invisible at the point where it happens. In elevation or count data, a cell slightly over the limit comes out dark or negative next to neighbours at the top of the range. Clamping also loses information, but it keeps the ordering of the pixels and leaves the error as small as the target type allows.

The simplest fix would be to clamp always. I decide against it, because it would change output for anyone who converts such rasters today, and the wrap is written down in the comments as what the method does. Some uses of long rasters may even rely on it, for instance masks where the low bits are the part that matters. Clamping therefore has to be something the caller chooses.

The other route is a second family of structs, one saturating converter per target. That would mean seven more types whose other members repeat the present ones, differing only in ToPixelType. A setting on the existing structs is smaller, and it keeps one type per pair of pixel types. I add a read-only Saturates property and a constructor that takes its value.

The default needs care, because these are structs. The parameterless form and a default value both zero the storage, so Saturates is false in either case, and false has to mean the present behaviour. That is why the property is named for the new mode and not for wrapping. The converter factory picks a struct by target type and builds every one with no arguments, so its calls still compile and still get wrapping converters. I give the new constructor a required parameter, so that nobody reads an optional one as affecting the parameterless call.

Inside ToPixelType the range tests sit under the Saturates check, and the cast stays as the last statement for both modes. In wrapping mode the method does one extra test of a bool and then exactly the cast it does now. In saturating mode a value below MinValue returns MinValue, a value above MaxValue returns MaxValue, and anything else reaches the cast, which is then lossless. All the comparisons happen in long, since every limit from sbyte up to uint converts to long without loss.

Take 300 going to byte. Today the result is 44, and with Saturates false it is still 44. With Saturates true, 300 is above 255 and the result is 255. For -1 the cast gives 255, the brightest byte for a value just below zero, while the saturating form gives 0. That second case is the more misleading of the two, because the error runs across the whole range.

The wider targets behave the same way at their own limits. 40000 to short gives -25536 today and 32767 when saturating. 3000000000 to int gives -1294967296 today and 2147483647 when saturating. 4294967296 to uint gives 0 today and 4294967295 when saturating.

The ulong converter is different, because long can never exceed the top of ulong. Only the lower side needs a test, so it is a single condition: if Saturates is set and the value is negative, return 0. An upper check would be dead code, and comparing a long with ulong.MaxValue does not compile directly anyway. With the setting on, -1 gives 0, and long.MaxValue passes through to the cast untouched.

Long to long gets no setting. Source and target have the same range, so there is nothing to clamp, and a constructor there would suggest a difference that does not exist. I put a short summary on that struct to say so, otherwise someone comparing the converters would probably take the gap for an oversight. For the others IsSamePixelTypeWithoutAdjustment stays false in both modes, since it concerns the types and those still differ.

The comments on the sbyte, byte and ulong methods describe the wrap as unconditional, which stops being true. I reword them to tie the wrap to Saturates being false and to give the saturating result for the same inputs. The property carries its own short summary on each struct, because that is where a caller will look for the default.

Two things lie outside this. The setting affects ToPixelType only, so work that passes through double probably follows its own rounding rules, and whether those clamp still has to be checked before promising the same result on both paths. Also, no existing caller gains clamping by itself: code that wants it has to construct the converter with true. Offering the choice through the factory is a natural follow-up, but it is a separate decision about that interface.

Tests should pin the default first: for each of the seven targets, the parameterless converter, a default value and one built with false all give the wrapped results above. Then, with true, each target needs its exact MinValue and MaxValue passing unchanged, one step beyond each limit clamping, and long.MinValue and long.MaxValue landing on the proper ends. For ulong the useful points are -1, 0 and long.MaxValue. An in-range value such as 100 should come out as 100 everywhere in both modes.

@@ -9,11 +9,29 @@
     public bool IsSamePixelTypeWithoutAdjustment => false;
 
     /// <summary>
-    /// This is a plain explicit cast with no range check, so in an unchecked context only the low 8
-    /// bits remain: 200 becomes -56 and 256 becomes 0.
+    /// When true, ToPixelType clamps to the sbyte range instead of wrapping. The parameterless
+    /// constructor and default both leave this false.
+    /// </summary>
+    public bool Saturates { get; }
+
+    public LongToSByteConverter(bool saturates)
+    {
+        Saturates = saturates;
+    }
+
+    /// <summary>
+    /// Unless Saturates is set, this is a plain explicit cast with no range check, so in an
+    /// unchecked context only the low 8 bits remain: 200 becomes -56 and 256 becomes 0.
+    /// With Saturates set, both become 127.
     /// </summary>
     public sbyte ToPixelType(long a)
     {
+        if (Saturates)
+        {
+            if (a < sbyte.MinValue) return sbyte.MinValue;
+            if (a > sbyte.MaxValue) return sbyte.MaxValue;
+        }
+
         return (sbyte)a;
     }
 
@@ -39,10 +57,27 @@
     public bool IsSamePixelTypeWithoutAdjustment => false;
 
     /// <summary>
-    /// The cast keeps the low byte, so 300 (0x12C) becomes 44.
+    /// When true, ToPixelType clamps to the byte range instead of wrapping. False by default.
+    /// </summary>
+    public bool Saturates { get; }
+
+    public LongToByteConverter(bool saturates)
+    {
+        Saturates = saturates;
+    }
+
+    /// <summary>
+    /// Unless Saturates is set, the cast keeps the low byte, so 300 (0x12C) becomes 44.
+    /// With Saturates set, 300 becomes 255 and -1 becomes 0.
     /// </summary>
     public byte ToPixelType(long a)
     {
+        if (Saturates)
+        {
+            if (a < byte.MinValue) return byte.MinValue;
+            if (a > byte.MaxValue) return byte.MaxValue;
+        }
+
         return (byte)a;
     }
 
@@ -63,8 +98,24 @@
 
     public bool IsSamePixelTypeWithoutAdjustment => false;
 
+    /// <summary>
+    /// When true, ToPixelType clamps to the short range instead of wrapping. False by default.
+    /// </summary>
+    public bool Saturates { get; }
+
+    public LongToShortConverter(bool saturates)
+    {
+        Saturates = saturates;
+    }
+
     public short ToPixelType(long a)
     {
+        if (Saturates)
+        {
+            if (a < short.MinValue) return short.MinValue;
+            if (a > short.MaxValue) return short.MaxValue;
+        }
+
         return (short)a;
     }
 
@@ -85,8 +136,24 @@
 
     public bool IsSamePixelTypeWithoutAdjustment => false;
 
+    /// <summary>
+    /// When true, ToPixelType clamps to the ushort range instead of wrapping. False by default.
+    /// </summary>
+    public bool Saturates { get; }
+
+    public LongToUShortConverter(bool saturates)
+    {
+        Saturates = saturates;
+    }
+
     public ushort ToPixelType(long a)
     {
+        if (Saturates)
+        {
+            if (a < ushort.MinValue) return ushort.MinValue;
+            if (a > ushort.MaxValue) return ushort.MaxValue;
+        }
+
         return (ushort)a;
     }
 
@@ -107,8 +174,24 @@
 
     public bool IsSamePixelTypeWithoutAdjustment => false;
 
+    /// <summary>
+    /// When true, ToPixelType clamps to the int range instead of wrapping. False by default.
+    /// </summary>
+    public bool Saturates { get; }
+
+    public LongToIntConverter(bool saturates)
+    {
+        Saturates = saturates;
+    }
+
     public int ToPixelType(long a)
     {
+        if (Saturates)
+        {
+            if (a < int.MinValue) return int.MinValue;
+            if (a > int.MaxValue) return int.MaxValue;
+        }
+
         return (int)a;
     }
 
@@ -129,8 +212,24 @@
 
     public bool IsSamePixelTypeWithoutAdjustment => false;
 
+    /// <summary>
+    /// When true, ToPixelType clamps to the uint range instead of wrapping. False by default.
+    /// </summary>
+    public bool Saturates { get; }
+
+    public LongToUIntConverter(bool saturates)
+    {
+        Saturates = saturates;
+    }
+
     public uint ToPixelType(long a)
     {
+        if (Saturates)
+        {
+            if (a < uint.MinValue) return uint.MinValue;
+            if (a > uint.MaxValue) return uint.MaxValue;
+        }
+
         return (uint)a;
     }
 
@@ -145,6 +244,9 @@
     }
 }
 
+/// <summary>
+/// Unlike the other converters from long, this one has no saturating mode, because every long fits.
+/// </summary>
 public readonly struct LongToLongConverter : IPixelConverter<long, long>
 {
     public bool ValuesWillBeAdjusted => false;
@@ -177,10 +279,26 @@
     public bool IsSamePixelTypeWithoutAdjustment => false;
 
     /// <summary>
-    /// The cast reinterprets the two's-complement bits, so -1 becomes 18446744073709551615, not 0.
+    /// When true, ToPixelType turns negative values into 0 instead of wrapping. False by default.
+    /// </summary>
+    public bool Saturates { get; }
+
+    public LongToULongConverter(bool saturates)
+    {
+        Saturates = saturates;
+    }
+
+    /// <summary>
+    /// Unless Saturates is set, the cast reinterprets the two's-complement bits, so -1 becomes
+    /// 18446744073709551615, not 0. No long exceeds the ulong range, so only the lower end is checked.
     /// </summary>
     public ulong ToPixelType(long a)
     {
+        if (Saturates && a < 0)
+        {
+            return 0;
+        }
+
         return (ulong)a;
     }
 
